When the dialog factory builds the yes/no, confirmation and two working-list dialogs, it recognises the view model's type and then casts to that same type again. The repeated names can drift apart unnoticed. State each type once, with the same dialogs returned as today.

Each of these four cases matches a type, throws the matched value away with a discard, and then recovers it with an as-cast on dialogViewModel. The cast is redundant, and the comment under the yes/no case exists only to explain why it cannot yield null. The real weakness is that the type is written twice. If someone changes the case label and forgets the cast, an as-cast to an unrelated class can still compile and quietly hand the dialog a null ViewModel. The working-list pair is the worst, since the whole closed generic type is spelled out twice per case.

I let the pattern name the value it has matched and assign that variable directly. A direct cast in place of as would fail loudly on a mismatch, but it would still repeat the type. The variable already has the static type that the cast produced, so the assignment to ViewModel binds the same way. Each variable gets a descriptive name and is scoped to its own switch section.

Matching does not change. A YesNoDialogViewModel instance today matches, is cast back to itself and ends up in a new YesNoDialog; afterwards the same reference gets there without the cast. A WorkingListAddReportViewModel<WorkingListCreateViewModel> still gives a WorkingListAddReportDialog, and one built over another type argument still does not match that case. A null matches neither form of type pattern. The order of the cases stays, which matters if any of these types inherit from one another. AddBullView and CowEventView pass their current dialog view model to CreateaDialogView, and that call is unaffected.

I keep this to the two simple prompts and the generic pair. The shift and animal cases still use the cast, so the explanation of why it is safe has to move down to the shift case and speak of the casts that remain. A test should pin down, for each of the four types, the dialog class returned and that its ViewModel is the very instance passed in.

@@ -88,13 +88,13 @@
         {
             switch (dialogViewModel)
             {
-                case YesNoDialogViewModel _:
-                    // Each as-cast repeats the type the case has already matched, so it cannot
-                    // yield null here.
-                    return new YesNoDialog() { ViewModel = dialogViewModel as YesNoDialogViewModel };
-                case ConfirmationDialogViewModel _:
-                    return new ConfirmationDialog() { ViewModel = dialogViewModel as ConfirmationDialogViewModel };
+                case YesNoDialogViewModel yesNoViewModel:
+                    return new YesNoDialog() { ViewModel = yesNoViewModel };
+                case ConfirmationDialogViewModel confirmationViewModel:
+                    return new ConfirmationDialog() { ViewModel = confirmationViewModel };
                 case ShiftDialogViewModel _:
+                    // Where a case still uses an as-cast, it repeats the type the case has already
+                    // matched, so it cannot yield null.
                     return new ShiftDialog() { ViewModel = dialogViewModel as ShiftDialogViewModel };
                 case AnimalDialogViewModel _:
                     return new AnimalDialog { ViewModel = dialogViewModel as AnimalDialogViewModel };
@@ -104,11 +104,11 @@
 
                 // Only this closed generic type matches. The same view model built over any other
                 // type argument goes to the default branch.
-                case WorkingListAddAnimalsViewModel<WorkingListCreateViewModel> _:
-                    return new WorkingListAddAnimalsDialog { ViewModel = dialogViewModel as WorkingListAddAnimalsViewModel<WorkingListCreateViewModel> };
+                case WorkingListAddAnimalsViewModel<WorkingListCreateViewModel> addAnimalsViewModel:
+                    return new WorkingListAddAnimalsDialog { ViewModel = addAnimalsViewModel };
 
-                case WorkingListAddReportViewModel<WorkingListCreateViewModel> _:
-                    return new WorkingListAddReportDialog { ViewModel = dialogViewModel as WorkingListAddReportViewModel<WorkingListCreateViewModel> };
+                case WorkingListAddReportViewModel<WorkingListCreateViewModel> addReportViewModel:
+                    return new WorkingListAddReportDialog { ViewModel = addReportViewModel };
                 case DeleteDialogViewModel _:
                     return new DeleteDialog() { ViewModel = dialogViewModel as DeleteDialogViewModel };
                 case WandErrorDialogViewModel _:
